A placement row offers its position only as centimetres, its facing only as centidegrees and its time only as milliseconds since the Unix epoch. None of that reads well in the admin list, and every screen that wants to show it has to know the scale factors and the odd cases.

A row should give its position in metres, its facing in degrees within one turn and its placement time in UTC. It should also give its distance from a point, and one readable line covering the placement, including whether it was removed. What is sent between client and server must not change.

The row is described as what the admin panel's list shows, yet what it holds is in transport units. Position is three signed longs in centimetres, facing is an unsigned count of centidegrees, and the placement time is an unsigned count of milliseconds since the epoch. Those are good choices for sending, because they are integers and survive exactly. They are poor choices for a person who wants to find an NPC in the world.

The cost lands on whoever displays a row. The comments explain the scale, for instance that 1250 is 12.5 m and that 9000 faces 90°, but an explanation is all there is. The client's placer already loops over the placements, and it probably does its own arithmetic there. Any second view would have to repeat that arithmetic and could get a factor or a corner case wrong without anything failing.

I want the conversions on the row itself, since the row is the one place that knows its units. The alternative is to change the stored properties to doubles in metres and degrees. That would break the code on the server that fills the row, and it would alter the layout that Write and Read share. Computed members on top of the existing properties avoid both. Write still sends the same integers in the same order, and Read still fills the same properties.

Position is the simple part. XMetres, YMetres and ZMetres divide by a double constant of 100, so the fraction is kept. With XCm at 1250 and ZCm at -340, a caller today gets exactly those two integers and must scale them. With the new members it can also read 12.5 and -3.4. Integer division would give 12 and -3, which is precisely the sort of slip I want to take out of callers' hands. A double represents whole centimetres exactly far beyond any plausible world size, so I see no precision concern.

Facing needs slightly more care. The property is a plain uint, so nothing in its type stops a value of a full turn or more. FacingDegrees takes the remainder against 36000 before it divides, so 45000 reads as 90 and 36000 reads as 0. The raw value remains what was set, and Write keeps sending it unwrapped. I want the comment beside that write to say so, because someone who sees the wrapped reading might otherwise expect the sent number to be wrapped as well.

I am deliberately not turning the angle into a compass point. That would need to know which world axis zero degrees looks along and which way the angle grows, and the row says neither. A number in degrees is honest, whereas a guessed "north" would mislead an admin.

Time has two awkward inputs. Zero is what a row holds if nobody sets the property, and showing it as the first of January 1970 would present a missing value as a fact. At the other end, a ulong can exceed what DateTimeOffset is able to represent, and FromUnixTimeMilliseconds throws for such values. PlacedAtUtc therefore returns null in both cases. One strange row should not stop a whole list from being drawn. I derive the upper bound from DateTimeOffset.MaxValue instead of typing a long literal that nobody can check by eye, and the cast to long is safe once that bound has been tested.

For the list itself I want one line per placement, from DescribePlacement. Take a row at 1250, 0, -340 with facing 45000, PlacedBy set to "admin", PlacedUnixMs at 1700000000000 and Enabled left true. It gives "12.50, 0.00, -3.40 m, facing 90°, placed by admin 2023-11-14 22:13 UTC". The same row with Enabled false ends in ", removed", which matches what the property's comment says about tombstoned rows. If only the name or only the time is known, the line carries that one. If neither is known, the "placed" part disappears altogether.

Formatting goes through the invariant culture, which is why System.Globalization comes in. Commas separate the three coordinates, so a locale with a decimal comma would produce a line that is very hard to read back. Two decimals are enough to show every centimetre. I keep this as a method with its own name and leave ToString alone, because any existing place that prints a row implicitly should go on printing what it prints now.

DistanceMetresTo answers the other obvious question in a placement list, namely how far away the NPC stands. It takes the point in metres and measures along all three axes. A ground distance would have to assume which axis points up, and nothing near these properties states that. A row at 300, 400, 0 centimetres measured from the origin gives 5. The subtraction happens in doubles, so extreme coordinates cannot overflow a long on the way.

The effect on callers should be nil until they choose to use the new members. The object initialiser on the server keeps compiling, since every added property has only a getter, and the loop that writes rows into the list result is unaffected. One thing still has to be checked: if some code serialises rows by reflecting over their public properties, it would pick up the extra readings. The row has explicit wire methods, so I think that is unlikely.

Tests should pin the sign and the fraction of a negative coordinate, the wrap at exactly 36000 and just below it, and both null cases for the time, including the last representable millisecond as a value that still works. The description deserves cases with name and time each missing, plus one under a decimal-comma culture. A round trip through Write and Read with facing 45000 should return 45000, which proves that the wrapping stays out of the wire.

@@ -1,12 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace ALIVE.Core.Protocol.Messages
 {
     /// <summary>
-    /// One world-placement row as the admin panel's list shows it.
+    /// One world-placement row as the admin panel's list shows it. The settable properties are in
+    /// wire units; the computed ones give the same values in metres, degrees and UTC and are
+    /// never sent.
     /// </summary>
     public sealed class NpcPlacementRow
     {
+        private const double CmPerMetre = 100.0;
+        private const double CentiDegPerDegree = 100.0;
+        private const uint CentiDegPerTurn = 36000;
+
         public ulong PlacementId { get; init; }
 
         /// <summary>
@@ -18,7 +25,7 @@
         public string Label { get; init; } = string.Empty;
 
         /// <summary>
-        /// World position in centimetres.
+        /// World position in centimetres, as sent. XMetres, YMetres and ZMetres are for display.
         /// </summary>
         public long XCm { get; init; }
 
@@ -27,6 +34,11 @@
         /// </summary>
         public long YCm { get; init; }
         public long ZCm { get; init; }
+
+        public double XMetres => XCm / CmPerMetre;
+        public double YMetres => YCm / CmPerMetre;
+        public double ZMetres => ZCm / CmPerMetre;
+
         /// <summary>
         /// Defaults to true, so a row built without setting it reads as live. Tombstoned rows come
         /// back false when IncludeRemoved is set.
@@ -39,9 +51,27 @@
         public ulong PlacedUnixMs { get; init; }
 
         /// <summary>
+        /// PlacedUnixMs as a UTC time. Null when it is zero (never set) or too large for a date.
+        /// </summary>
+        public DateTimeOffset? PlacedAtUtc
+        {
+            get
+            {
+                ulong last = (ulong)DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+                if (PlacedUnixMs == 0 || PlacedUnixMs > last) return null;
+                return DateTimeOffset.FromUnixTimeMilliseconds((long)PlacedUnixMs);
+            }
+        }
+
+        /// <summary>
         /// Which way the NPC faces, in centidegrees.
         /// </summary>
         public uint FacingCentiDeg { get; init; }
+
+        /// <summary>
+        /// The facing in degrees, wrapped into one turn: from 0 up to but not including 360.
+        /// </summary>
+        public double FacingDegrees => FacingCentiDeg % CentiDegPerTurn / CentiDegPerDegree;
 
         /// <summary>
         /// Field order is the wire layout and must match Read. There is no null check, so the
@@ -59,7 +89,8 @@
             w.WriteBool(Enabled);
             w.WriteString(PlacedBy, 64);
             w.WriteU64(PlacedUnixMs);
-            // In centidegrees, 9000 faces 90° and 36000 is a full turn.
+            // In centidegrees, 9000 faces 90° and 36000 is a full turn. Sent as set: only
+            // FacingDegrees wraps.
             w.WriteU32(FacingCentiDeg);
         }
 
@@ -79,6 +110,38 @@
                 PlacedUnixMs = r.ReadU64(),
                 FacingCentiDeg = r.ReadU32(),
             };
+        }
+
+        /// <summary>
+        /// Straight-line distance in metres, over all three axes, to a point given in metres.
+        /// </summary>
+        public double DistanceMetresTo(double xMetres, double yMetres, double zMetres)
+        {
+            double dx = XMetres - xMetres;
+            double dy = YMetres - yMetres;
+            double dz = ZMetres - zMetres;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The placement as one line for the list: position, facing, who placed it and when, and
+        /// whether it was removed. An unknown name or time is left out.
+        /// </summary>
+        public string DescribePlacement()
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.00}, {1:0.00}, {2:0.00} m, facing {3:0.##}°",
+                XMetres, YMetres, ZMetres, FacingDegrees);
+
+            bool hasPlacer = !string.IsNullOrEmpty(PlacedBy);
+            DateTimeOffset? placedAt = PlacedAtUtc;
+            if (hasPlacer || placedAt.HasValue) text += ", placed";
+            if (hasPlacer) text += " by " + PlacedBy;
+            if (placedAt.HasValue)
+                text += " " + placedAt.Value.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+
+            return Enabled ? text : text + ", removed";
         }
     }
 
